The weighting multiplier in the mod's options has no limits. Zero, a negative number or a very large value can reach the warp code, either from the menu dragger or from an edited config file. A multiplier of zero or less would not favour unvisited regions at all. It would most likely drop them from the pool, the opposite of what the setting promises, and nothing tells the player. The option should only accept sensible values. The menu should show the allowed range, and hovering the control should explain it. The key name and the default of 5 stay as they are.

The options class binds six Configurable values in its constructor and builds one menu tab in Initialize. Five of them are flags, and any value a flag can hold is meaningful. The sixth, WeightMultiplier, is bound with just a key and a default: config.Bind<int>("WEIGHT_MULTIPLIER", 5). No ConfigurableInfo is attached, so there is no acceptable range and no description. Whatever integer the config holds is what the warp code reads each time a warp is randomised.

The field's own summary explains why that matters. It says the multiplier is the number of copies added for each unvisited-region target, and that 5 makes such a room five times as likely as a visited one. By that description, 1 means no favouring and 0 means zero copies, which probably means unvisited-region rooms never appear in the weighted pool. A negative number most likely behaves like zero in a counting loop, or fails outright if it ends up as a count or capacity somewhere. Either way, the player would have asked for "progressive weighting" and got a warp pool that avoids exactly the regions it was meant to favour, with no message saying why.

There are two ways a bad value gets in. The first is the menu. The OpDragger is built from the Configurable alone, so its limits come from whatever the Configurable declares, and today that is nothing. It probably falls back to a generic range that includes zero. The second is the config file on disk, which players can and do edit. With no acceptable range on the Configurable, Remix has nothing to check a loaded value against.

The most natural fix is to let Remix enforce the rule itself. Config.Bind takes an optional ConfigurableInfo, and that carries both a description and a ConfigAcceptableBase. A ConfigAcceptableRange<int> does two jobs here. The dragger reads its minimum and maximum from it, so the control physically cannot leave the range. Remix also uses it to validate values, so an out-of-range value from the file is probably rejected in favour of the default instead of being passed through. The description string on the same ConfigurableInfo is what Remix shows when the player hovers the control. That is where the explanation belongs.

I considered clamping the value at the point of use instead. That would mean changing the warp code to wrap WeightMultiplier.Value in a clamp. It would keep the warp logic safe, but the menu would still let the player pick 0 and silently ignore it, and the explanation would live far from the setting. The warp code also lives in another part of the plugin, and I want this settings class to own the rule. Declaring the range on the Configurable keeps the menu, the stored value and the warp code in agreement without touching any reader of WeightMultiplier.

For the bounds I am adding two public constants on the options class, WeightMultiplierMin = 1 and WeightMultiplierMax = 50. The lower bound of 1 is the smallest value that still includes every target. At 1 the weighting simply has no effect, which is harmless. The upper bound is a judgment call. 50 already makes an unvisited room fifty times as likely as a visited one, which is close to "always" in practice, and it keeps the dragger usable. Making them named constants means the range, the hover text and the menu label all come from one place and cannot drift apart. A test can also refer to them instead of repeating literals.

The key "WEIGHT_MULTIPLIER" and the default 5 stay exactly as they are, so saved configs keep loading, and 5 is comfortably inside 1..50. The one difference a player can notice involves a config that already holds a value outside the range, such as 0 or 80. That value is probably no longer accepted and falls back to the default. I think that is the right outcome for 0. For 80 it is a small behaviour change that the task accepts, because a bounded setting is the point.

Take two example inputs. A hand-edited file with WEIGHT_MULTIPLIER set to 0 is read today as 0, and per the comment each unvisited-region target then gets zero copies. Under the new binding, 0 fails the 1..50 range, so the value the warp code sees is probably 5 and weighting works as described. The default case of 5 is the same before and after: five copies per weighted target, and the dragger shows 5.

The menu also needs to say what the limits are, not just enforce them. The question label currently reads "Weighting Multiplier". I am appending the range, built from the two constants, so it reads "Weighting Multiplier (1-50)". I am extending the description line under the dragger with a sentence saying 1 turns the weighting off in effect and lower values are not allowed. The hover text on the dragger carries the same range. The layout does not move. The labels keep their y steps, and the row comment about 560, 520 and 495 describes rows above this one, so it stays true.

Two comments need mending. The file header says the constructor binds "keys and defaults". That is now incomplete, because the multiplier also gets a range and hover text, so it should say so. The summary on WeightMultiplier should state the accepted range and why zero and below are excluded. Otherwise the next reader will wonder whether a 0 is meant to work.

Other code still compiles. It constructs WarpRandoOptions with the plugin and reads it back through MachineConnector.GetRegisteredOI cast to WarpRando.WarpRandoOptions, and none of those signatures change. The tests get the same Options instance and the same Configurable fields. Adding public constants is purely additive. Configurable, ConfigurableInfo and ConfigAcceptableRange live in the same game assembly the file already relies on for Configurable<T>, so no new using line should be needed, though that is worth confirming on a build.

A test should check that WeightMultiplier.info.acceptable is a ConfigAcceptableRange<int> whose minimum and maximum equal WeightMultiplierMin and WeightMultiplierMax. It should check that the default value 5 passes that range, and that 0 and WeightMultiplierMax + 1 do not. It is also worth checking that the info description is non-empty and mentions both bounds, since that text is the only explanation a player sees.

@@ -1,7 +1,8 @@
 /*
  * Holds the mod's Remix settings: six Configurable values bound with keys and defaults in the
- * constructor, and a one-tab menu built in Initialize whose checkboxes and dragger edit those
- * values. WarpRando reads them each time a warp is randomised.
+ * constructor (the weight multiplier also with an accepted range and hover text), and a one-tab
+ * menu built in Initialize whose checkboxes and dragger edit those values. WarpRando reads them
+ * each time a warp is randomised.
  */
 using Menu.Remix.MixedUI;
 using UnityEngine;
@@ -13,6 +14,16 @@
 		// Mod options
 		public class WarpRandoOptions : OptionInterface
 		{
+			/// <summary>
+			/// Lowest accepted weight multiplier; at 1 weighted targets are exactly as likely as
+			/// any other, so lower values would only remove them from the pool.
+			/// </summary>
+			public const int WeightMultiplierMin = 1;
+			/// <summary>
+			/// Highest accepted weight multiplier.
+			/// </summary>
+			public const int WeightMultiplierMax = 50;
+
 			/// <summary>
 			/// Each of these three flags adds one source of candidates in GetAvailableWarpTargets;
 			/// outer rim is the only one off by default.
@@ -31,7 +42,9 @@
 			public readonly Configurable<bool> Weighting;
 			/// <summary>
 			/// Number of copies added for each unvisited-region target; the default of 5 makes each
-			/// such room five times as likely as a visited one.
+			/// such room five times as likely as a visited one. Only values from WeightMultiplierMin
+			/// to WeightMultiplierMax are accepted: zero or below would leave unvisited regions out
+			/// of the pool instead of favouring them, so the menu and loaded configs reject them.
 			/// </summary>
 			public readonly Configurable<int> WeightMultiplier;
 
@@ -47,7 +60,14 @@
 
 				// Weighting stuff
 				Weighting = config.Bind<bool>("WEIGHTING", true);
-				WeightMultiplier = config.Bind<int>("WEIGHT_MULTIPLIER", 5);
+				// The range limits the dragger and rejects out-of-range values from the config file;
+				// the description is shown when hovering the dragger.
+				WeightMultiplier = config.Bind<int>("WEIGHT_MULTIPLIER", 5,
+					new ConfigurableInfo(
+						"How many copies of each weighted destination go into the pool. Must be between "
+						+ WeightMultiplierMin + " and " + WeightMultiplierMax + "; "
+						+ WeightMultiplierMin + " gives no extra weight.",
+						new ConfigAcceptableRange<int>(WeightMultiplierMin, WeightMultiplierMax)));
 
 			}
 
@@ -104,9 +124,10 @@
 				new OpLabel(10f, y -= 35, "-> Weight the warp destination randomisation to make it more likely to send you to non-visted regions,\nor regions with echoes.", false),
 
 				// Weighting Scale
-				new OpLabel(10f, y -= 40, "Weighting Multiplier", false),
+				new OpLabel(10f, y -= 40, "Weighting Multiplier (" + WeightMultiplierMin + "-" + WeightMultiplierMax + ")", false),
 				new OpDragger(WeightMultiplier, new Vector2(300f, y)),
-				new OpLabel(10f, y -= 25, "-> The multiplier for the weighting. Higher = more likely to send you to a weighted region.", false)
+				new OpLabel(10f, y -= 25, "-> The multiplier for the weighting. Higher = more likely to send you to a weighted region. "
+					+ WeightMultiplierMin + " means no extra weight; lower values are not allowed.", false)
 				};
 
 				// Adds every label and control to the single tab in the array's order.
